The report form can only be run and exported by mouse or by tabbing to its buttons. Escape already closes it from anywhere, but there is no matching keyboard way to regenerate after changing a date or to export the grid. F5 should generate the report and Ctrl+E should export it, wherever focus is on the form. Both should behave exactly like clicking the buttons.

The form-level key handler, NonPaidReport_KeyDown, reacts to one key only. KeyValue 27 (Escape) calls this.Close(), and every other key falls through untouched. Since Escape works as a form-wide close, the form probably has KeyPreview enabled, so this handler sees keys before the focused picker, combo or grid does. That makes it the natural place for more form-wide shortcuts. The Enter chain (From, To, patient type, Generate) already lets a user reach the button by keyboard. But after looking at results in the grid and wanting another month, they have to walk back through the chain or use the mouse. Export has no keyboard path apart from tabbing to it.

I'll add two branches after the Escape check. F5 with no modifiers calls btnGenerateReport_Click, and Ctrl+E with no other modifier calls btnExport_Click. Calling the click handlers, rather than genReport or ClsGeneral.ExportReport directly, is deliberate. btnGenerateReport_Click holds the From-after-To check, the 31-day limit, the wait cursor, the catch that shows and logs errors, and the final refocus on dtpFrom. btnExport_Click holds the row check and its own cursor handling. Going around them would copy that logic or skip it. PerformClick is another option, but it silently does nothing when a button is hidden or disabled, and it ties the shortcut to button state in ways this form never uses. Both handlers ignore their sender, so passing btnGenerateReport and this is harmless.

In both branches I set e.Handled and e.SuppressKeyPress. Otherwise the focused control would also get the key, and a combo box could act on it, for example. I compare e.Modifiers exactly (Keys.None for F5, Keys.Control for E) so that Ctrl+F5 or Ctrl+Shift+E stay free. The Escape branch stays as it is and keeps priority through the else-if chain. The file header comment already sums up what the form offers, so it should mention the shortcuts too.

Two examples. With From 2011-01-01 and To 2011-02-02, pressing F5 today does nothing visible, because the key only reaches the picker. With the change it runs btnGenerateReport_Click, which refuses the 32-day span with "Please select a date range between 31 days..!!" and returns focus to From, just as a click does. After a query returns nothing, the grid is unbound and hidden. Pressing Ctrl+E there now goes through btnExport_Click's row check and shows "Record Not Found..!!" instead of doing nothing.

A test can build the form and invoke NonPaidReport_KeyDown through reflection with new KeyEventArgs(Keys.F5) on a range that returns no rows. It should expect "Data not found." and e.SuppressKeyPress set to true. A second test should send Keys.Control | Keys.E after that empty run and expect "Record Not Found..!!". A third should send Keys.Control | Keys.F5 and check that it triggers nothing. The existing direct calls to btnGenerateReport_Click are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows, for patients created within a chosen date range, how many first-fill prescriptions each
- * has and their insurance copay and cash (CaRx) sums, with grand totals and an Excel export. The
- * constructor checks the user's rights first and builds the controls only when access is granted.
+ * has and their insurance copay and cash (CaRx) sums, with grand totals and an Excel export. F5
+ * generates and Ctrl+E exports from anywhere on the form, just as the buttons do. The constructor
+ * checks the user's rights first and builds the controls only when access is granted.
  * Generate validates the range and then calls genReport, which queries the database, adds each row
  * into the total fields and labels, binds the grid and formats it through dgvsetting. The dt field
  * and the five total fields are shared between runs; VisibleSetting(false) zeroes the totals and
@@ -418,6 +419,21 @@
             {
                 this.Close();
             }
+            // F5 generates and Ctrl+E exports through the same click handlers as the buttons, so
+            // the range checks, wait cursor and messages are identical. The key is suppressed so
+            // the focused picker, combo or grid does not also act on it.
+            else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnGenerateReport_Click(btnGenerateReport, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.E && e.Modifiers == Keys.Control)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnExport_Click(this, EventArgs.Empty);
+            }
         }
 
         private void cmbPatientType_KeyPress(object sender, KeyPressEventArgs e)
